After picking a row in the outgoing list and then a row in the incoming list, Copy JOIN still copies the join for the outgoing row. The outgoing selection quietly wins. Copy JOIN should always act on the row the user picked last.

The two grids each keep their own selection. Clicking a row in one list therefore does nothing to the row already picked in the other. `OnCopyJoinClick` settles this by reading `OutgoingListView.SelectedItem ?? IncomingListView.SelectedItem`. It then uses `OutgoingListView.SelectedItem != null` to choose which join shape to build. Once anything has been picked on the outgoing side, that side wins every time, no matter what the user clicks afterwards on the incoming side.

Take a table with an outgoing key to `[dbo].[Customers]` and an incoming key from `[dbo].[OrderLines]`. The user selects the Customers row, then clicks the OrderLines row, then presses Copy JOIN. Today the clipboard gets `INNER JOIN [dbo].[Customers] ON ...`, even though the highlighted row the user just picked is OrderLines. After the fix, clicking the OrderLines row clears the outgoing selection. The clipboard then gets `INNER JOIN [dbo].[OrderLines] ON [OrderLines].[...] = [...].[...]`, which is the incoming shape for the incoming row.

I could instead track which list was focused or clicked last and branch on that. That adds state and leaves two highlighted rows on screen, which is confusing. It is simpler to keep at most one selection across both lists, so what the user sees always matches what gets copied. I wire `SelectionChanged` on both lists in the constructor, in code rather than markup, so the XAML stays as it is. When one list gains a selection, the other list's `SelectedItem` is set to null. Clearing the other list fires its own `SelectionChanged`, but its `SelectedItem` is then null, so the guard stops any ping-pong. The join-building branch in `OnCopyJoinClick` can stay as it is. Only its comment, which describes the "outgoing wins" rule, becomes false and needs rewriting.

Edge cases: if neither list has a selection, the method still returns early. Deselecting within one list leaves the other empty, which matches the current behaviour. A test should select in one list, then in the other, and check that the first list's `SelectedItem` is null and the copied text uses the second list's join shape.

@@ -16,12 +16,22 @@
 
             OutgoingListView.ItemsSource = table.OutgoingForeignKeys.Select(fk => new ForeignKeyRow(fk)).ToList();
             IncomingListView.ItemsSource = table.IncomingForeignKeys.Select(fk => new ForeignKeyRow(fk)).ToList();
+
+            // Picking a row on one side clears the other side, so the copy button always acts on
+            // the row the user picked last.
+            OutgoingListView.SelectionChanged += (s, e) =>
+            {
+                if (OutgoingListView.SelectedItem != null) IncomingListView.SelectedItem = null;
+            };
+            IncomingListView.SelectionChanged += (s, e) =>
+            {
+                if (IncomingListView.SelectedItem != null) OutgoingListView.SelectedItem = null;
+            };
         }
 
         private void OnCopyJoinClick(object sender, RoutedEventArgs e)
         {
-            // The outgoing selection wins when both lists have one, since each list keeps its
-            // selection on its own.
+            // At most one list holds a selection, since picking a row in one clears the other.
             var selected = (OutgoingListView.SelectedItem ?? IncomingListView.SelectedItem) as ForeignKeyRow;
             if (selected == null) return;
 
